The parameters object hands out raw source and target fields, but the side an animation actually lands on depends on the `reflected` flag. When reflected, the target effect appears at the source and shakes land on the opposite side. Whether a projectile flies at all depends on comparing the two card game objects. Every caller that needs the impact card, position or attached cards, or needs to know about self-targeting, has to redo that reasoning by hand. I want the parameters object to answer these questions itself, always in step with the current field values, without changing anything existing callers rely on.

Today the class is a plain bag of public fields. The constructor copies thirteen arguments and nothing else. Two rules that govern how those fields are read live only in doc comments. The comment on `targetCardGameObject` says that when it equals `sourceCardGameObject` the animation is self-targeted and no projectile flies. The comment on `reflected` says that when it is true the projectile goes to the target and back, the target effect appears at the source, and shakes land on the opposite side.

So any code that wants "where does this hit" has to pick between `sourcePosition` and `targetPosition`, and between the source and target game objects and attached lists, based on `reflected`. The same code has to compare the two game objects itself to learn whether there is a flight. `TwoCardAnimation` already does this kind of branching on `dynamicParameters.reflected`. Any new consumer, such as a renderer or a test harness, would have to copy it. Copying a side-selection rule is the kind of thing that drifts, for example when someone picks the reflected position but forgets to switch the attached list.

The fix is a set of read-only computed properties on the parameters object. One reports whether the animation is self-targeted. The others resolve the impact side: the battle screen card, the position, the card game object, the attached card game objects and the attached positions. Each returns the target member normally and the source member when `reflected` is true.

They have to be computed on every read rather than stored in the constructor. The renderer base mutates these fields after construction. It nulls `sourceCardGameObject` and `targetCardGameObject`, replaces both attached game object lists with fresh `CustomList<GameObject>` instances, and assigns `targetModifierAnimationBinding` afterwards. A value cached in the constructor would go stale the moment that happens, while a getter always reflects the current fields.

I considered a method that builds a second, swapped parameters object for the reflected case. That would duplicate state, and it would invite confusion about which instance the running animation reads. I also considered an enum describing the side. Plain properties are simpler, fit the field-oriented style of the class, and cost nothing for existing callers. No constructor argument, field name or field type changes, so every existing assignment and read still compiles and behaves exactly as before. I don't rewrite `TwoCardAnimation` to use the new properties. That can follow separately once the properties exist.

Self-targeting uses the `==` operator on `GameObject`, the same comparison the doc comment describes. That comparison probably matches what `TwoCardAnimation` does now, though it still has to be checked. One edge case is the renderer path that nulls both game objects. There the two sides compare equal and the property reports true, which agrees with "equal objects mean self-targeted". I say so in the property's comment so nobody is surprised. The impact properties do no null handling of their own. If the renderer has replaced the attached lists with empty ones, the resolved list is that empty list, and the shake code can keep iterating without checks, as the existing comment requires.

Two examples. Take `reflected` false, source object A at position P1 and target object B at P2. `ImpactPosition` gives P2, `ImpactCardGameObject` gives B and `IsSelfTargeted` is false, just as a caller reading `targetPosition` and `targetCardGameObject` directly would get. Flip `reflected` to true with the same inputs. Today a caller must know to read `sourcePosition`. With the new lines, `ImpactPosition` gives P1 and `ImpactCardGameObject` gives A, while `targetPosition` itself still returns P2. If both game objects are A, `IsSelfTargeted` is true regardless of `reflected`.

Besides the new block after the constructor, I update the file header so it no longer implies the class is only fields. I also extend the two doc comments that state these rules so they point at the properties that now encode them. A test should build one instance and check each impact property against the target fields with `reflected` false and the source fields with it true. It should set `reflected` after construction to show the getters follow the live field. It should also cover equal, different and both-null game objects for self-targeting.

@@ -2,7 +2,9 @@
  * Holds the per-call inputs for one TwoCardAnimation: the source and target cards with their
  * positions, game objects and attached cards, an optional modifier animation for the target, and
  * two flags. The constructor only copies its arguments into public fields. TwoCardAnimation reads
- * those fields when it computes timings and while the animation runs.
+ * those fields when it computes timings and while the animation runs. Read-only properties at the
+ * end resolve which side an animation lands on, taking the reflected flag into account, so callers
+ * need not repeat that choice.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 		public PositionAndRotationVo							targetPosition;
 		/// <summary>
 		/// Compared with sourceCardGameObject to decide whether a projectile flies; equal objects
-		/// mean a self-targeted animation with no flight.
+		/// mean a self-targeted animation with no flight. IsSelfTargeted reports this comparison.
 		/// </summary>
 		public GameObject										targetCardGameObject;
 		public CustomList <PositionAndRotationVo>				targetAttachedPositions;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// When true, the projectile flies to the target and back, the target effect appears at the
-		/// source, and shakes land on the opposite side.
+		/// source, and shakes land on the opposite side. The Impact properties below resolve that
+		/// side from the current field values.
 		/// </summary>
 		public bool												reflected;
 		/// <summary>
@@ -79,5 +82,44 @@
 			this.reflected = reflected;
 			this.firstAnimationInGroup = firstAnimationInGroup;
 		}
+
+		/// <summary>
+		/// True when source and target are the same game object, so no projectile flies. Uses
+		/// Unity's == operator, so two missing game objects also count as the same.
+		/// </summary>
+		public bool IsSelfTargeted
+		{
+			get { return sourceCardGameObject == targetCardGameObject; }
+		}
+
+		/// <summary>
+		/// The Impact properties name the side where the target effect and the shakes land: the
+		/// target normally, the source when reflected. They read the fields on every call, so
+		/// later changes to the fields are picked up.
+		/// </summary>
+		public BattleScreenCardVo ImpactCardBattleScreenCard
+		{
+			get { return reflected ? sourceCardBattleScreenCard : targetCardBattleScreenCard; }
+		}
+
+		public PositionAndRotationVo ImpactPosition
+		{
+			get { return reflected ? sourcePosition : targetPosition; }
+		}
+
+		public GameObject ImpactCardGameObject
+		{
+			get { return reflected ? sourceCardGameObject : targetCardGameObject; }
+		}
+
+		public CustomList<PositionAndRotationVo> ImpactAttachedPositions
+		{
+			get { return reflected ? sourceAttachedPositions : targetAttachedPositions; }
+		}
+
+		public CustomList<GameObject> ImpactAttachedCardGameObjects
+		{
+			get { return reflected ? sourceAttachedCardGameObjects : targetAttachedCardGameObjects; }
+		}
 	}
 }
